SoccerDatas keeps every usable news element the server sends, however long the reply is. A screen that shows only a few headlines needs a way to say how many items it wants, counted from the top of the reply. Without such a setting, everything must load as today.

OnStartElement looks only at how many attributes an element has: anything with more than five becomes an entry, and nothing compares the size of mList with what the screen can use. The component offers no setting for this, so a caller that wants five headlines has to take the whole reply and do its own cutting. The need is small, but it belongs here, because this handler is where entries are accepted.

I add a public int field, maxItems, with a default of 0 meaning no limit. SoccerDatas is a MonoBehaviour, so a public field can be set from code and also shows up in the Unity inspector, which suits a per-screen number better than another argument on the request. Asking the server for fewer items would save more traffic, but it would change what is sent, and I have no sign that the server understands a count. Trimming the list after parsing would also work, but it builds entries only to throw them away. An early return at the top of OnStartElement avoids that and leaves the attribute check alone.

With a reply of 30 full elements, the present code stores 30. With maxItems at 10, the first ten are stored, and from the eleventh on mList.Count >= maxItems holds and the handler returns. With maxItems at 0 or any negative value the first half of the condition is false, so all 30 are stored. That default matters because other code creates a SoccerDatas itself and hands it XML through Deserialize, and it must keep getting everything. Wrapper elements with too few attributes never enter mList, so they do not use up the limit.

The limit counts in document order and does not look at dates, so it gives the newest items only if the server sends them first, which is probably so for news but should be checked. It also relies on the list being emptied before each parse; otherwise a second reply would find it already full. A test should pin down the default, a limit below and above the number of items, a negative value, and two parses in a row with the same limit. The header comment says each element with enough attributes is stored, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * Team extend. Also defines SoccerDatas, a Unity component that fetches news items. SoccerDatas
  * sends a request through a newly attached HttpConnection. Once content arrives, isDone hands the
  * reply to a SmallXmlParser that calls back into this object, and OnStartElement turns each
- * element with enough attributes into a SoccerData in mList. initBodyESPN and getBodyESPN use the
- * same connection field to fetch one raw body without parsing it.
+ * element with enough attributes into a SoccerData in mList, up to maxItems when that is set.
+ * initBodyESPN and getBodyESPN use the same connection field to fetch one raw body without
+ * parsing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,12 @@
 		private ArrayList mList = new ArrayList();
 		
 		/// <summary>
+		/// Largest number of items to keep from one reply, counted from its start. Zero or less
+		/// means no limit. A new value applies from the next parse on; items already stored stay.
+		/// </summary>
+		public int maxItems = 0;
+		
+		/// <summary>
 		/// One parser instance is reused for every Deserialize call.
 		/// </summary>
 		SmallXmlParser smallXmlParser = new SmallXmlParser();
@@ -266,10 +273,15 @@
 		/// Attributes are read by position, not by name, so their order in the XML decides the
 		/// fields: headline, url, author, Unix-seconds date, body, photo. Elements with five or
 		/// fewer attributes, such as a wrapper element, add nothing, and attributes after the sixth
-		/// are ignored.
+		/// are ignored. Once maxItems items are stored, all further elements are skipped.
 		/// </summary>
 		public void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
 		{
+			if ( maxItems > 0 && mList.Count >= maxItems )
+			{
+				return;
+			}
+			
 			int attrCount = attrs.Length;
 			
 			if ( attrCount > 5 )
